The close-behaviour dialog does not reliably hand back the choice the user sees. When the stored setting is "exit", the dialog is meant to open with Exit selected. But the Minimize button gets the initial keyboard focus, and that selects it, so pressing Enter silently switches the setting to minimize. Also, closing the dialog with the title bar's close button or Alt+F4 records nothing. The main window then acts on the old setting rather than on the option shown. Whatever the dialog shows when it goes away should be what gets stored and acted on.

The constructor seeds the two radio buttons from Properties.Settings.Default.MinOnClose. The comment there promises that Exit is preselected when MinOnClose is false. The dialog's answer is written only inside btnOK_Click. That handler copies rdoMinimize.Checked into MinOnClose, stores the inverse of chkDontAsk.Checked in AskOnClose, and then calls Close. The comment above the handler says frmMain reads MinOnClose as soon as this form is closed, so the value in the settings at close time is what decides whether the main window minimizes or exits.

The first problem comes from how WinForms radio buttons react to focus. A RadioButton with AutoCheck on treats entering it without the mouse and without Tab as a click, and that click checks it. When a form is shown with no ActiveControl set, it focuses the first selectable control in tab order. Here that is rdoMinimize, at TabIndex 0, since the label is not selectable. So if MinOnClose is false, the constructor checks rdoExit, and then the dialog appears and rdoMinimize takes the focus and checks itself. The preselection in the comment never survives to the screen. AcceptButton is btnOK, so a user who just presses Enter stores MinOnClose as true without having chosen it.

The second problem is that btnOK is the only path that writes anything. The form is a FixedDialog, which still has a close box, and Alt+F4 works too. Closing it either way skips btnOK_Click entirely. The settings keep whatever they held before, and frmMain reads that stale MinOnClose. A user who clicks Exit and then dismisses the dialog with the close box gets the old behaviour, possibly a minimize, even though the dialog showed Exit when it closed.

For the focus issue, I could give the radio buttons TabStop false or move btnOK to TabIndex 0. Both change keyboard navigation in ways users notice. The natural Windows behaviour for a radio group is that focus lands on the selected option. So I set ActiveControl to whichever radio button the constructor checked. Entering an already-checked button fires the same auto-click, but checking a checked button changes nothing, and the other button stays unchecked. Setting ActiveControl before the handle exists is fine; designer code does it inside InitializeComponent routinely. The stored-choice comment stays true and gains a note on why the focus is placed there.

For the closing issue, the cleanest fix is to record the answer in a FormClosing handler rather than in the button. FormClosing fires on every close of the form: btnOK's Close call, Enter through AcceptButton (which clicks btnOK), the close box and Alt+F4. btnOK_Click then only closes the form, so the writes cannot happen twice. I wire the handler in InitializeComponent next to the other form-level settings, matching how btnOK's Click handler is attached there.

I considered treating the close box as a cancel that leaves the settings alone. That is effectively today's behaviour, and it is exactly what lets frmMain act on a choice the user did not see. The dialog has no Cancel button and the main window is going to act on MinOnClose regardless. So closing it by any means is answering it, and the Don't ask box is honoured the same way. The file header comment describes the answer coming from the controls, so I extend it to say this happens however the dialog is closed.

Some edge cases. If MinOnClose is true, the constructor checks rdoMinimize, and focusing it changes nothing, as it already did. If the user clicks a radio button with the mouse, the focus logic does not matter, because the click sets the choice either way. The checkbox has no auto-check-on-focus behaviour, so it is unaffected. If frmMain instead handles the FormClosing that a Windows shutdown triggers, this handler still runs and just writes the shown values, which is harmless. The frmMain line that constructs a frmClose with no arguments still compiles and gets the same kind of object, with no new public members.

Here are two examples. Stored MinOnClose false, user presses Enter straight away. Today the dialog opens showing Minimize, because of the focus auto-check, and MinOnClose becomes true. With the change it opens showing Exit, MinOnClose is written as false and AskOnClose as true. Stored MinOnClose true, user clicks Exit and then the close box. Today nothing is written, MinOnClose stays true and frmMain minimizes. With the change FormClosing writes MinOnClose false and AskOnClose true, because the box is unticked.

A test should open the form with MinOnClose false, show it, and assert rdoExit.Checked is still true once it has the focus. It should also check that closing without clicking btnOK leaves MinOnClose equal to rdoMinimize.Checked and AskOnClose equal to the inverse of chkDontAsk.Checked.

Nothing else in the file needs to change. The labels, layout, tab order and texts stay as they are. The existing comment about frmMain reading MinOnClose on close remains accurate and stays next to the button handler.

@@ -1,7 +1,8 @@
 /*
  * Asks what closing the main window should do and puts the answer into the user settings.
  * MinOnClose comes from the chosen radio button, and AskOnClose becomes the opposite of the Don't
- * ask box.
+ * ask box. The answer is recorded however the dialog is closed, so it always matches what was
+ * shown when the dialog went away.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
 			// preselected.
 			rdoMinimize.Checked = Properties.Settings.Default.MinOnClose;
 			rdoExit.Checked = !Properties.Settings.Default.MinOnClose;
+			// A radio button that receives the focus without the mouse or Tab checks itself, and a
+			// form that is shown focuses the first control in tab order. Starting the focus on the
+			// preselected button keeps that from overriding the stored choice.
+			if (rdoMinimize.Checked) {
+				this.ActiveControl = rdoMinimize;
+			} else {
+				this.ActiveControl = rdoExit;
+			}
 		}
 
 		private void InitializeComponent() {
@@ -78,6 +87,7 @@
 			this.Name = "frmClose";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = frmMain.progName;
+			this.FormClosing += new FormClosingEventHandler(this.frmClose_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -90,10 +100,15 @@
 
 		// frmMain reads MinOnClose as soon as this form is closed.
 		private void btnOK_Click(object sender, EventArgs e) {
+			this.Close();
+		}
+
+		// The answer is written whenever the form closes, whether through OK, Enter, the title
+		// bar's close button or Alt+F4, so frmMain never acts on a choice other than the one shown.
+		private void frmClose_FormClosing(object sender, FormClosingEventArgs e) {
 			Properties.Settings.Default.MinOnClose = rdoMinimize.Checked;
 			// Ticking Don't ask stores AskOnClose as false.
 			Properties.Settings.Default.AskOnClose = !chkDontAsk.Checked;
-			this.Close();
 		}
 	}
 }
